The Excalibur model gives every caller the one payline table held for the whole process, so code that sorts, trims or marks a line in the returned list silently changes the layout for every later session too. Each model should serve its own copy of the layout, with the same 30 lines in the same order, and nothing done through one model may show up in another. The table's shape should also be tied to the declared payline and column counts, so a missing or short line is caught at build time and not on screen.

GetSlotPaylines returns PAYLINES directly, and PAYLINES is a static List of List of int. The comment above the method already admits the consequence: whatever a caller does to the result affects every instance. Both levels are mutable, so a caller can clear the outer list, reorder it, or overwrite a single row index in one inner list, and none of that leaves a trace at the point where the layout is next used.

What makes this awkward is the lifetime. ExcaliburController builds a new MetaData from each game-state response, so one would expect a fresh model to mean a fresh layout. The table does not follow that rule, because it lives as long as the process does. A slip made during one session is still there in the next, and the only cure is a restart.

A small example shows it. Suppose model A is alive and some code runs GetSlotPaylines()[0][1] = 2. The first line was {1, 1, 1, 1, 1} and is now {1, 2, 1, 1, 1}. If model B is constructed afterwards, its GetSlotPaylines()[0] also reads {1, 2, 1, 1, 1}, although nobody touched B. With the layout copied per model, A still reads back its own altered line, while B reads {1, 1, 1, 1, 1}. A call to Clear() on A's list behaves likewise: today B gets an empty list, afterwards B still gets 30 lines.

I have not established that any present caller writes to the list, and that still has to be checked. The change is worthwhile either way, because the method's signature offers a mutable list and nothing but convention protects the shared data behind it.

The second weakness is in the table's shape. ROWS, COLUMNS, PAYLINE_PER_PAGE and NUM_PAYLINES feed the PaylineDisplayConfig, but the nested lists are not connected to any of them. If someone drops one entry while tuning the layout, the code still compiles, the config still announces 30 lines and the list holds 29. An inner list with four entries compiles just as happily and probably fails later, wherever the fifth column is read.

A rectangular array solves that for free. When an int[,] is created with constant dimensions and an initializer, the C# compiler demands that the initializer match those dimensions exactly. Declaring the table as new int[NUM_PAYLINES, COLUMNS] therefore turns a missing line or a short line into a build error. I prefer this to a runtime check in the constructor, which would need its own failure policy and would only speak up once the game is launched.

The rectangular form does not check the values themselves. A row index of 3 would still compile even though ROWS is 3 and the valid indexes are 0 to 2. I leave that to a test, since the table is constant data and checking it on every construction would be wasted work.

The return type has to stay List<List<int>>, because GetSlotPaylines is an override and its callers expect lists they can index and count. Returning a read-only wrapper would alter the contract of the base class, so it is out of the question here. The table becomes private source data, and the lists handed out are built from it by a small static helper that walks lines and columns in order.

Then there is the choice between a copy per call and a copy per model. A copy on every call is the strictest option, but it allocates 31 lists each time, and I do not know how often the view code asks; it could be on every spin or more. It would also break the present property that two calls on one model return the same list. A copy per model keeps that identity, costs one construction-time build, and gives exactly the isolation wanted, which is between sessions. The price is that a caller can still disturb its own model's layout, and I say so in the method's comment.

When the copy is made matters. The constructor registers the instance with GameManager and then runs CheckBonusGame, so other code may reach the model before the constructor returns. There is also the early return for a null DTO, after which the states stay null but GetSlotPaylines works today, because the table is static. Building the lists in an instance field initializer covers both: C# runs field initializers before the constructor body and even before the base constructor. The layout is thus ready in every case, and the comment at the early return can state it.

Static initialization order is safe as well. The helper reads PAYLINES, a static field, and accessing a static field guarantees that the type's static initializers have run first. The constants are compile-time values and take no part in the ordering. So the first MetaData ever created sees a fully filled table.

I mark PAYLINES and paylinesConfig as readonly at the same time. Both are fixed layout data, neither is meant to be pointed at something else, and the keyword states that. It does not freeze the elements of the array, but the array is private and is no longer returned, so the only code able to write to it is this class. The config object stays shared, since it is built purely from the four constants and I have no evidence that it is altered after construction.

Every row keeps its numbers and its position. The order matters because callers probably identify a line by its index, and the server's results may refer to the same numbering. The conversion is therefore purely one of form: {0, 1, 2, 1, 0} is the fourth line before and after. The comments that describe the shared list become false and have to be rewritten, along with the summary at the top, which should mention that each instance serves its own copy.

A test should pin down four things. A model returns 30 lists of 5 entries, each between 0 and 2. A few known lines, such as index 3 being {0, 1, 2, 1, 0} and index 29 being {1, 0, 0, 0, 1}, sit where they do now. Two calls on one model return the same list object. And after clearing the list of one model and writing into an inner list of another, a third model still returns the full, unaltered layout. Constructing with a null DTO is the cheapest way to get such models, because it needs no server data and does not register with GameManager.

@@ -2,8 +2,9 @@
  * Builds and holds the client model of an Excalibur slots session from the server's game-state
  * DTO. The constructor splits the DTO into a base-game State, a WheelBonusState and a
  * PickBonusState, registers itself with GameManager, and then lets the slots state check whether a
- * bonus must be resumed. It also serves the fixed 3x5, 30-line payline layout. It keeps at most
- * one pending remainder bonus amount, which can be redeemed once.
+ * bonus must be resumed. It also serves the fixed 3x5, 30-line payline layout; each instance
+ * hands out its own copy of the lines. It keeps at most one pending remainder bonus amount, which
+ * can be redeemed once.
  */
 using System.Collections.Generic;
 using DorveRo.Network.Models.Games.Tiberius;
@@ -24,6 +25,8 @@
 		public const int ROWS = 3;
 		public const int COLUMNS = 5;
 		public const int PAYLINE_PER_PAGE = 30;
+		// NUM_PAYLINES and COLUMNS are also the dimensions of the PAYLINES table, so changing either
+		// one without changing the table does not compile.
 		public const int NUM_PAYLINES = 30;
 
 		public MetaData(GameStateDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO, CosmeticSupport> gameStateDto)
@@ -32,7 +35,8 @@
 
 			// GameToLaunch is already set by this point, but a null DTO is logged and the
 			// constructor stops here. Common and all three states then stay null, and the instance
-			// is never registered with GameManager.
+			// is never registered with GameManager. The payline layout is built by a field
+			// initializer, so it is available even then.
 			if (gameStateDto == null)
 			{
 				System.Diagnostics.Trace.TraceWarning(string.Format("DataContract {0} should not be null when constructing {1}", typeof(GameStateDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO, CosmeticSupport>), GetType()));
@@ -57,48 +61,53 @@
 		/// Static and shared by every instance; its dimensions come from ROWS, COLUMNS,
 		/// PAYLINE_PER_PAGE and NUM_PAYLINES.
 		/// </summary>
-		private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, NUM_PAYLINES);
+		private static readonly PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, NUM_PAYLINES);
 
 		/// <summary>
-		/// Each of the 30 inner lists gives one row index in 0..2 for each of the 5 columns; for
+		/// Each of the 30 lines gives one row index in 0..2 for each of the 5 columns; for
 		/// example {0, 1, 2, 1, 0} goes from row 0 to row 2 at the middle column and back to row 0.
+		/// The table is never handed out; callers get lists built by CreateSlotPaylines.
 		/// </summary>
-		private static List<List<int>> PAYLINES = new List<List<int>>{
-			new List<int>(){1, 1, 1, 1, 1},
-			new List<int>(){0, 0, 0, 0, 0},
-			new List<int>(){2, 2, 2, 2, 2},
-			new List<int>(){0, 1, 2, 1, 0},
-			new List<int>(){2, 1, 0, 1, 2},
-			new List<int>(){0, 0, 1, 2, 2},
-			new List<int>(){2, 2, 1, 0, 0},
-			new List<int>(){1, 0, 1, 2, 1},
-			new List<int>(){1, 2, 1, 0, 1},
-			new List<int>(){0, 1, 1, 1, 2},
-			new List<int>(){2, 1, 1, 1, 0},
-			new List<int>(){1, 0, 0, 1, 2},
-			new List<int>(){1, 2, 2, 1, 0},
-			new List<int>(){1, 1, 0, 1, 2},
-			new List<int>(){1, 1, 2, 1, 0},
-			new List<int>(){0, 0, 1, 2, 1},
-			new List<int>(){2, 2, 1, 0, 1},
-			new List<int>(){0, 1, 0, 1, 2},
-			new List<int>(){2, 1, 2, 1, 0},
-			new List<int>(){0, 0, 2, 0, 0},
-			new List<int>(){2, 2, 0, 2, 2},
-			new List<int>(){0, 2, 0, 2, 0},
-			new List<int>(){2, 0, 2, 0, 2},
-			new List<int>(){0, 2, 2, 2, 0},
-			new List<int>(){2, 0, 0, 0, 2},
-			new List<int>(){1, 0, 2, 0, 1},
-			new List<int>(){1, 2, 0, 2, 1},
-			new List<int>(){0, 2, 1, 2, 0},
-			new List<int>(){2, 0, 1, 0, 2},
-			new List<int>(){1, 0, 0, 0, 1},
+		private static readonly int[,] PAYLINES = new int[NUM_PAYLINES, COLUMNS] {
+			{1, 1, 1, 1, 1},
+			{0, 0, 0, 0, 0},
+			{2, 2, 2, 2, 2},
+			{0, 1, 2, 1, 0},
+			{2, 1, 0, 1, 2},
+			{0, 0, 1, 2, 2},
+			{2, 2, 1, 0, 0},
+			{1, 0, 1, 2, 1},
+			{1, 2, 1, 0, 1},
+			{0, 1, 1, 1, 2},
+			{2, 1, 1, 1, 0},
+			{1, 0, 0, 1, 2},
+			{1, 2, 2, 1, 0},
+			{1, 1, 0, 1, 2},
+			{1, 1, 2, 1, 0},
+			{0, 0, 1, 2, 1},
+			{2, 2, 1, 0, 1},
+			{0, 1, 0, 1, 2},
+			{2, 1, 2, 1, 0},
+			{0, 0, 2, 0, 0},
+			{2, 2, 0, 2, 2},
+			{0, 2, 0, 2, 0},
+			{2, 0, 2, 0, 2},
+			{0, 2, 2, 2, 0},
+			{2, 0, 0, 0, 2},
+			{1, 0, 2, 0, 1},
+			{1, 2, 0, 2, 1},
+			{0, 2, 1, 2, 0},
+			{2, 0, 1, 0, 2},
+			{1, 0, 0, 0, 1},
 		};
 
 		public State SlotsState { get; private set; }
 		public WheelBonusState WheelBonusState { get; private set; }
 		public PickBonusState PickBonusState { get; private set; }
+
+		// This instance's own copy of the layout. The initializer runs before the constructor body,
+		// so the lines are ready when the instance is registered with GameManager.
+		private readonly List<List<int>> slotPaylines = CreateSlotPaylines();
 
 		/// <summary>
 		/// Only a State replaces SlotsState; any other state type is ignored without error.
@@ -132,12 +141,31 @@
 		}
 
 		/// <summary>
-		/// Returns the shared static list itself, so changes made by a caller affect every
-		/// instance.
+		/// Returns this instance's own list, the same one on every call. Changes made by a caller
+		/// stay within this instance and never reach another one.
 		/// </summary>
 		public override List<List<int>> GetSlotPaylines()
 		{
-			return PAYLINES;
+			return slotPaylines;
+		}
+
+		/// <summary>
+		/// Builds new lists from the PAYLINES table, with lines and columns in table order.
+		/// </summary>
+		private static List<List<int>> CreateSlotPaylines()
+		{
+			List<List<int>> paylines = new List<List<int>>(NUM_PAYLINES);
+			for (int line = 0; line < NUM_PAYLINES; line++)
+			{
+				List<int> rows = new List<int>(COLUMNS);
+				for (int column = 0; column < COLUMNS; column++)
+				{
+					rows.Add(PAYLINES[line, column]);
+				}
+				paylines.Add(rows);
+			}
+
+			return paylines;
 		}
 
 		/* extra functions to save the possible remainder bonus */
